The remote browser dialog lets several directory reads to the server overlap, and nothing ever stops them. If someone clicks through folders quickly, a slow answer for an earlier folder can land last. The right-hand list then shows one directory while the path box, and the path that "Выбрать" returns, show another. Switching servers mid-read, or closing the dialog, leaves ssh calls running. Their late results still overwrite the status line, sometimes with the wrong server's name. The dialog should abandon superseded and orphaned reads so that only the latest request shows on screen.

Every server call in the dialog passes `CancellationToken.None`. The directory read in `ListAsync` does, and so does folder creation in `OnNewFolder`. Nothing tracks which request is the current one. `NavigateAsync` sets `CurrentPath` and `PathBox.Text` straight away, then awaits the listing, then assigns `Listing.ItemsSource` from whatever came back. Two navigations started close together both reach that assignment, and the one that finishes last wins, whichever was started last.

Take a concrete case. The user types `/var/log` and presses Enter, and that read is slow. Before it answers, they double-click `nginx` in the old listing, which starts a navigation to `/var/log/nginx`. `CurrentPath` and the path box now say `/var/log/nginx`. If that listing answers first and the `/var/log` one arrives afterwards, the list shows the contents of `/var/log` under a path box that reads `/var/log/nginx`. Pressing "Выбрать" then returns `/var/log/nginx`, which is not what the user sees. The status line has the same fault: a late answer writes its own "объектов: N", and a late failure writes "ошибка: …" over a newer, successful read.

The server switch has a quieter version of this. `ListAsync` reads `Server.Display` after the await. A tree expansion started on server A that completes after the user picks server B therefore reports "B · объектов: N" for A's directory. On failure it logs the error against B as well. `OnNewFolder` shows the same pattern: it reads `Server` again for the success and error log lines, after the awaited create call.

Closing the window does not stop anything either. The dialog is modal and short-lived, but an ssh listing against an unreachable host can take a long time. Without cancellation it keeps running after the user has given up and pressed "Отмена".

I want each kind of operation to own a cancellation source. There is one for the window's lifetime, cancelled from `Closed`. There is one for the current navigation, replaced every time `NavigateAsync` starts. There is one for the current tree, replaced every time `ResetTree` builds a new root. The last two are linked to the lifetime source, so closing the window cancels everything with a single call. A small private helper does the swap: it cancels and disposes whatever occupies the slot and creates a new linked source. Both `NavigateAsync` and `ResetTree` go through it, so the two follow one rule.

I considered a simpler generation counter, where each navigation bumps an integer and drops its result if the counter has moved on. That would fix what ends up on screen. The ssh work would still run to the end, though, and switching servers or closing the window would still leave requests open. `SshService.ListDirectoryAsync` already accepts a token, so passing a real one costs nothing and probably lets the service stop the remote command. The token also serves as the "am I stale?" flag, so no counter is needed.

Because a cancelled token is also the staleness signal, `ListAsync` takes the token as a parameter and checks it in two places. If the call returns normally but the token has been cancelled meanwhile, it returns `null` and leaves the status line alone. If the call throws while the token is cancelled, a filtered `catch (Exception) when (token.IsCancellationRequested)` swallows it quietly. I filter on the token rather than on `OperationCanceledException`. A killed ssh process may well surface as some other exception type, and a cancelled read must never print "ошибка" or write an error to `AppLog`. Real failures still go through the existing catch block with the same messages.

`ListAsync` also captures `Server` into a local before the first await, and uses that local for the call, the count line and the error log. The status line and log then name the server that was actually asked, even if the combo box has moved on. `OnNewFolder` gets the same treatment. It creates the folder on the server chosen when the user confirmed the name, logs against that server, and passes the lifetime token. If the window closes before the answer comes, it neither logs an error nor tries to refresh the listing.

`NavigateAsync` keeps its current order. It normalizes the path, then sets `CurrentPath` and the path box at once, so the UI shows the intended destination while the read is in flight. After the await it returns early if its own token has been cancelled. This cannot happen for the latest navigation unless the window was closed. For any superseded one it always happens, so only the newest request ever assigns `Listing.ItemsSource`. The fallback to an empty list for a genuine failure stays as it is.

For the tree, `OnNodeExpanded` copies the current tree token before awaiting. When the server changes, `ResetTree` cancels the old tree source. The pending expansion then sees `null` and takes the existing "leave the placeholder, allow a retry" branch, which is harmless: that node belongs to a tree that is no longer bound to `Tree`. `OnServerChanged` needs no change of its own. It already calls `ResetTree` and then `NavigateAsync`, and those two calls now cancel the old tree loads and the old navigation. I store the token in a field rather than reading `_treeLoads.Token` later, because the source may already be disposed when a late continuation runs.

There are a few edge cases to check. `Restart` is called the first time with an empty slot, so the null-conditional cancel and dispose handle that. After the window closes, `CreateLinkedTokenSource` on a cancelled lifetime yields an already-cancelled token, so any stray navigation started afterwards drops its result immediately. I deliberately never dispose `_lifetime`, since the linked sources and late continuations still consult it. A dialog-sized object needs no more. Tree expansions and navigations still share the status line. When both are in flight the last live one to finish writes it, as today; only cancelled ones are kept out. The tree "чтение …" text still appears at the start of every request.

Callers are unaffected. `FilesPage` still constructs the window with a server and a normalized path, reads `SelectedPath` after `ShowDialog`, and gets the same value on "Выбрать" and `null` on cancel. No public member changes; `ListAsync`'s new parameter is private.

A test for this would drive `NavigateAsync` twice against a fake listing that answers the first path after the second. It would assert that the listing holds the second directory's entries and that the status line names the second read. A second test would expand a node, switch the server before the answer arrives, and check that the log line names the original server and that the new tree is untouched. A third would close the window during a read and verify that no error reaches `AppLog`.

In short, with the rapid `/var/log` then `/var/log/nginx` clicks, the list today can end up showing `/var/log` under an `/var/log/nginx` path box. After the change the first read's token is cancelled when the second navigation starts. Its answer is thrown away, and the list, path box, selected path and status all agree on `/var/log/nginx`.

@@ -16,7 +16,9 @@
 /// «Выбрать» отдаёт полный путь через свойство <see cref="SelectedPath"/> и `DialogResult = true`.
 /// Дерево заполняется по требованию: корень «/», дети каталога — при его разворачивании, а правая панель
 /// показывает открытый каталог — двойной клик по папке её открывает. Все чтения сервера идут через
-/// `ListDirectoryAsync`; ход и ошибки выводятся в строку состояния.
+/// `ListDirectoryAsync`; ход и ошибки выводятся в строку состояния. Каждый новый переход отменяет
+/// незавершённое чтение прежнего, смена сервера отменяет догрузку веток старого дерева, а закрытие окна —
+/// все обращения к серверу: запоздавший ответ не перезапишет ни список, ни строку состояния.
 /// </remarks>
 public partial class RemoteBrowserWindow : FluentWindow
 {
@@ -30,6 +32,22 @@
             typeof(RemoteBrowserWindow),
             new PropertyMetadata("/"));
     private readonly string _initialPath;
+
+    /// <summary>
+    /// Время жизни окна — отменяется при закрытии, все прочие операции связаны с ним
+    /// </summary>
+    private readonly CancellationTokenSource _lifetime = new();
+
+    /// <summary>
+    /// Текущий переход по каталогу — новый переход отменяет прежний
+    /// </summary>
+    private CancellationTokenSource? _navigation;
+
+    /// <summary>
+    /// Догрузка веток текущего дерева — отменяется при его пересоздании
+    /// </summary>
+    private CancellationTokenSource? _treeLoads;
+    private CancellationToken _treeToken;
     private bool _ready;
 
     /// <summary>
@@ -50,6 +68,9 @@
             ResetTree();
             await NavigateAsync(_initialPath);
         };
+
+        // Закрытое окно не ждёт ответов сервера: незавершённые чтения отменяются, их результаты отбрасываются.
+        Closed += (_, _) => _lifetime.Cancel();
     }
     /// <summary>
     /// Сервер, по которому идёт просмотр — меняется списком «Сервер» вверху, по умолчанию — переданный в конструктор
@@ -76,8 +97,21 @@
     /// </summary>
     private void ResetTree()
     {
+        // Ветки прежнего дерева догружать больше незачем — их ответы уже никуда не попадут.
+        _treeToken = Restart(ref _treeLoads);
         var root = new RemoteNode("/", "/");
         Tree.ItemsSource = new ObservableCollection<RemoteNode> { root };
+    }
+
+    /// <summary>
+    /// Отменяет операцию, занимающую слот, и заводит на её место новую, связанную со временем жизни окна
+    /// </summary>
+    private CancellationToken Restart(ref CancellationTokenSource? slot)
+    {
+        slot?.Cancel();
+        slot?.Dispose();
+        slot = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        return slot.Token;
     }
 
     private async void OnServerChanged(object sender, SelectionChangedEventArgs e)
@@ -100,10 +134,11 @@
 
         node.IsLoaded = true;
 
-        var children = await ListAsync(node.FullPath);
+        var token = _treeToken;
+        var children = await ListAsync(node.FullPath, token);
         if (children is null)
         {
-            // Чтение не удалось — заглушка остаётся, следующее разворачивание попробует снова.
+            // Чтение не удалось или отменено — заглушка остаётся, следующее разворачивание попробует снова.
             node.IsLoaded = false;
             return;
         }
@@ -155,17 +190,26 @@
             return;
 
         var target = SshService.CombineRemote(CurrentPath, dialog.Value);
+        // Папка создаётся на том сервере, что был выбран в момент запроса, даже если список сменят раньше ответа.
+        var server = Server;
+        var token = _lifetime.Token;
         try
         {
             BusyText.Text = "создание папки…";
-            await SshService.CreateRemoteDirectoryAsync(Server, AppState.Current.Settings, target, CancellationToken.None);
-            AppLog.Success($"Создана папка {target}", Server.Display);
+            await SshService.CreateRemoteDirectoryAsync(server, AppState.Current.Settings, target, token);
+            AppLog.Success($"Создана папка {target}", server.Display);
+            if (token.IsCancellationRequested)
+                return;
             await NavigateAsync(CurrentPath);
         }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Окно закрыто до ответа сервера — сообщать уже некуда.
+        }
         catch (Exception ex)
         {
             BusyText.Text = "ошибка: " + ex.Message;
-            AppLog.Error($"Не удалось создать {target}: {ex.Message}", Server.Display);
+            AppLog.Error($"Не удалось создать {target}: {ex.Message}", server.Display);
         }
     }
 
@@ -185,15 +229,19 @@
 
     /// <summary>
     /// Общий сценарий перехода: путь нормализуется, попадает в поле пути, а правый список
-    /// заполняется содержимым каталога
+    /// заполняется содержимым каталога; незавершённый прежний переход при этом отменяется, и его ответ
+    /// отбрасывается
     /// </summary>
     private async Task NavigateAsync(string path)
     {
         var target = SshService.NormalizeRemote(path);
+        var token = Restart(ref _navigation);
         CurrentPath = target;
         PathBox.Text = target;
 
-        var items = await ListAsync(target) ?? [];
+        var items = await ListAsync(target, token) ?? [];
+        if (token.IsCancellationRequested)
+            return; // переход устарел — список и строку состояния заполняет более новый
 
         Listing.ItemsSource = items.Select(x => new ListingItem
         {
@@ -207,21 +255,30 @@
 
     /// <summary>
     /// Единая точка обращения к ssh из диалога — пишет сводку в строку состояния под списками и ошибку туда же;
-    /// при ошибке возвращает null
-    /// </summary>
-    private async Task<IReadOnlyList<RemoteEntry>?> ListAsync(string path)
-    {
+    /// при ошибке или отмене возвращает null; отменённый запрос строку состояния не трогает и ошибкой не считается
+    /// </summary>
+    private async Task<IReadOnlyList<RemoteEntry>?> ListAsync(string path, CancellationToken token)
+    {
+        // Сводка и ошибка относятся к серверу, который спрашивали, даже если список сменили раньше ответа.
+        var server = Server;
         try
         {
             BusyText.Text = "чтение " + path + " …";
-            var items = await SshService.ListDirectoryAsync(Server, AppState.Current.Settings, path, CancellationToken.None);
-            BusyText.Text = $"{Server.Display} · объектов: {items.Count}";
+            var items = await SshService.ListDirectoryAsync(server, AppState.Current.Settings, path, token);
+            if (token.IsCancellationRequested)
+                return null;
+            BusyText.Text = $"{server.Display} · объектов: {items.Count}";
             return items;
         }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Запрос отменён новым переходом, сменой сервера или закрытием окна — ответ никому не нужен.
+            return null;
+        }
         catch (Exception ex)
         {
             BusyText.Text = "ошибка: " + ex.Message;
-            AppLog.Error($"Обзор {path}: {ex.Message}", Server.Display);
+            AppLog.Error($"Обзор {path}: {ex.Message}", server.Display);
             return null;
         }
     }
